Most team tests read membership from one side only. Some look at the stored team's TeamMembers, some count the team's children in the tree, and some check neither after a change. The file's own description says changes wait until the tree and the stored team objects agree, but nothing checks that they agree on who is in a team. A tree that shows a stale member, or an adapter left at the top level after it joins, can still pass.

Membership should be checked the same way after every team change: store and tree, by name, independent of order. There should also be a case proving that editing one team's members leaves another team alone.

The tests change teams in several ways: the create team wizard, the team information panel, the modify members dialog, a member's teaming tab and the remove buttons. After each change they confirm membership in whatever way was handy at the time. The wizard test sorts the children of the selected tree node and compares them with two adapter names. The first modify members step waits until the stored TeamMembers array has length 2 and then checks nothing more about members. The second waits on a SequenceEqual against adapter 2 in the store. The teaming panel test waits on a child count under the "Team A" node. The test that keeps VLANs on Yes waits only on the number of shown messages and the idle state, and never looks at the members.

The result is that the two views the form keeps, the tree and the CIM team objects, are never compared with each other on membership. Take the first modify members step, where adapter 2 joins a team that holds only adapter 1. Suppose the store reports two members but the tree under "Team A" still shows only "Ethernet Adapter 1". The wait condition, a store length of 2 plus idle, is met and the test passes. Now take the rename in the team information test. The test reads "Team B" back from the store and checks its mode and primary. It never checks that the members came along, and it never checks that a "Team A" node or stored object is gone.

I want one assertion that states a team's membership once and checks it on both sides. Given a team name and the expected adapter names, it reads the stored team through the existing Team helper and compares its TeamMembers, sorted, with the sorted expectation. It then finds the team's node through MiniportTreeView.Nodes by name and compares the sorted texts of its child nodes with the same list. The file already looks up team and adapter nodes by their names through that indexer, so I rely on that keying.

The helper also checks one more thing: no expected member may still have a node at the top level of the tree. The teaming panel test already asserts this for the joining adapter, and the removal tests wait for the opposite, a top-level node returning. So it is a rule the file treats as true, and putting it into the shared assertion makes it hold everywhere membership is stated.

Sorting both sides matches the comment already in the wizard test: order in the tree does not matter. Sorting the stored array as well means the helper does not assume the provider keeps insertion order. The existing SequenceEqual and single-element Assert.Equal checks stay as they are, because those checks are not mine to loosen.

I considered a boolean predicate instead, to be used inside Harness.Pump. A predicate that fails only shows up as a wait that never ends, which says little about what went wrong. An assertion that runs after the wait reports the two lists that differ. So waits still decide when the form has settled, and the new assertion decides whether the result is right. Where a wait after a membership change today looks only at the store or only at messages, I add the tree side to the wait as well. This matches the header's claim that waits last until tree and store agree. It also means the assertion does not catch the tree halfway through a refresh.

For those waits I follow the style the file already uses, form.MiniportTreeView.Nodes["Team A"].Nodes.Count == 2. Both the first modify members wait and the keep-VLANs wait gain that condition. The second modify members wait gains a check that the "Ethernet Adapter 1" node is back at the top level, which is the same condition the remove button test waits for. These only make the waits stricter, so no existing check is dropped.

Then I call the assertion at each point where membership is known. After the wizard, Team A holds adapters 1 and 2. After a discard in the team information panel, Team A still holds both. After the rename, Team B holds both, and Team(form, "Team A") and the "Team A" node must both be null. After each modify members step, the assertion checks the expected list. After the teaming panel join, Team A holds adapters 1 and 2. After the keep-VLANs join, the same. In the move test, Team A holds 1 and 3 before the move, 3 after it, and Team B holds 1 and 2 after it and only 2 after the remove. In the removal test, Team B holds 1 and 2 right after it is made. When Team B is removed, adapter 1 must be back at the top level, alongside the adapter 2 the wait already requires.

With the new lines, the first modify members example behaves differently. The wait now also requires two children under "Team A". Once it settles, the helper compares ["Ethernet Adapter 1", "Ethernet Adapter 2"] from the store and from the tree. It then asserts that Nodes["Ethernet Adapter 1"] and Nodes["Ethernet Adapter 2"] are null. A stale tree showing one child would either keep the wait going or fail with both lists printed. It would no longer pass quietly.

One gap remains that no current case covers: editing members when more than one team exists. Every modify members test has a single team, so a dialog that touched the wrong team, or every team, would go unnoticed. I add a case that builds Team A from adapter 1 and Team B from adapters 2 and 3, and checks both with the new assertion. It then selects Team B explicitly through Harness.Select, which the move test already does with a team name. It opens the dialog through the same private handler as the other tests, unchecks adapter 3 by its key and applies. It waits for adapter 3's node to return to the top level and the form to go idle. Team B must then hold only adapter 2, and Team A must still hold adapter 1.

I select the team explicitly rather than rely on Harness.MakeTeam leaving the new team selected. That is probably what it does, since the wizard leaves the new team selected, but the test should not depend on it. Unchecking by key follows the second step of the existing modify members test, which finds a member the same way.

Edge cases the helper has to handle: a missing team must fail clearly, so it asserts NotNull on both the stored object and the tree node before reading members, instead of throwing a null reference. A single-member team works the same as a larger one. The helper takes params, so the call sites read like the existing MakeTeam calls. Nothing outside this class can depend on a private helper, and no public name changes.

@@ -25,6 +25,25 @@
             return form.m_IntelNetQueryObject.GetTeamObjects(true, null, new[] { name }).SingleOrDefault();
         }
 
+        private static void AssertMembers(PROSet form, string team, params string[] expected)
+        {
+            // Membership is read twice, from the stored team object and from the team's node in
+            // the tree, and both must give the expected adapters. Names are sorted before
+            // comparing, so neither the store nor the tree has to keep the order of the call.
+            string[] wanted = expected.OrderBy(n => n).ToArray();
+            CimInstance stored = Team(form, team);
+            Assert.NotNull(stored);
+            Assert.Equal(wanted, ((string[])Harness.Value(stored, "TeamMembers")).OrderBy(n => n));
+            TreeNode node = form.MiniportTreeView.Nodes[team];
+            Assert.NotNull(node);
+            Assert.Equal(wanted, node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+            // A member sits under its team only, never also at the top level of the tree.
+            foreach (string member in wanted)
+            {
+                Assert.Null(form.MiniportTreeView.Nodes[member]);
+            }
+        }
+
         [Fact]
         public void WizardRefusesABlankNameThenCreatesTheTeam()
         {
@@ -76,6 +95,8 @@
                 Assert.Equal("Team A", team.Text);
                 // Members are sorted before comparing, so their order in the tree does not matter.
                 Assert.Equal(new[] { "Ethernet Adapter 1", "Ethernet Adapter 2" }, team.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+                // The stored team names the same members as the tree.
+                AssertMembers(form, "Team A", "Ethernet Adapter 1", "Ethernet Adapter 2");
                 Assert.Equal("Ethernet Adapter 2", Harness.Value(Team(form, "Team A"), "PrimaryAdapter"));
                 // Selecting a team shows the members, settings and VLAN panels together.
                 Assert.True(form.teamMembers.Visible && form.teamSettings.Visible && form.VLANs.Visible);
@@ -105,6 +126,8 @@
                 Harness.Pump(() => name.Text == "Team A" && Harness.Idle(form));
                 Assert.Equal("Adapter Fault Tolerance", mode.Text);
                 Assert.Equal("None Selected", primary.Text);
+                // Discard leaves the members as they were.
+                AssertMembers(form, "Team A", "Ethernet Adapter 1", "Ethernet Adapter 2");
 
                 name.Text = "Team B";
                 mode.SelectedItem = "Adaptive Load Balancing";
@@ -117,6 +140,10 @@
                 // Adaptive Load Balancing is stored as TeamingMode 1.
                 Assert.Equal(1u, Harness.Value(team, "TeamingMode"));
                 Assert.Equal("Ethernet Adapter 1", Harness.Value(team, "PrimaryAdapter"));
+                // The members move with the new name and nothing is left under the old one.
+                AssertMembers(form, "Team B", "Ethernet Adapter 1", "Ethernet Adapter 2");
+                Assert.Null(Team(form, "Team A"));
+                Assert.Null(form.MiniportTreeView.Nodes["Team A"]);
             }
         }
 
@@ -134,7 +161,10 @@
                     // ApplyChanges is called directly instead of through the dialog's button.
                     dialog.ApplyChanges();
                 });
-                Harness.Pump(() => ((string[])Harness.Value(Team(form, "Team A"), "TeamMembers")).Length == 2 && Harness.Idle(form));
+                // The wait covers the tree as well as the store, so both have caught up before
+                // the members are compared.
+                Harness.Pump(() => ((string[])Harness.Value(Team(form, "Team A"), "TeamMembers")).Length == 2 && form.MiniportTreeView.Nodes["Team A"].Nodes.Count == 2 && Harness.Idle(form));
+                AssertMembers(form, "Team A", "Ethernet Adapter 1", "Ethernet Adapter 2");
 
                 Harness.Modal<ModifyMembers>(() => Harness.Call(form.teamMembers, "ModifyMembersButton_Click", null, EventArgs.Empty), dialog =>
                 {
@@ -143,7 +173,8 @@
                     dialog.ModifyMembersCheckListView.Items["Ethernet Adapter 1"].Checked = false;
                     dialog.ApplyChanges();
                 });
-                Harness.Pump(() => ((string[])Harness.Value(Team(form, "Team A"), "TeamMembers")).SequenceEqual(new[] { "Ethernet Adapter 2" }) && Harness.Idle(form));
+                Harness.Pump(() => ((string[])Harness.Value(Team(form, "Team A"), "TeamMembers")).SequenceEqual(new[] { "Ethernet Adapter 2" }) && form.MiniportTreeView.Nodes["Ethernet Adapter 1"] != null && Harness.Idle(form));
+                AssertMembers(form, "Team A", "Ethernet Adapter 2");
                 // Fresh reads the adapter again; only the lowest bit of ExtendedStatus is kept,
                 // and it must be clear once the adapter has left the team.
                 Assert.Equal(0UL, (ulong)Harness.Value(Harness.Fresh(form, form.m_AdapterObjects.First(a => (string)Harness.Value(a, "Name") == "Ethernet Adapter 1")), "ExtendedStatus") & 1);
@@ -187,6 +218,7 @@
                 Assert.Contains("has VLANs", Harness.Shown.Single());
                 Assert.Empty(form.m_IntelNetQueryObject.GetVlans(null, null));
                 Assert.Null(form.MiniportTreeView.Nodes["Ethernet Adapter 2"]);
+                AssertMembers(form, "Team A", "Ethernet Adapter 1", "Ethernet Adapter 2");
             }
         }
 
@@ -205,8 +237,9 @@
                     Harness.Field<Button>(dialog, "ApplyChangesButton").PerformClick();
                     Harness.Pump(() => dialog.IsDisposed || !dialog.Visible);
                 });
-                Harness.Pump(() => Harness.Shown.Count == 1 && Harness.Idle(form));
+                Harness.Pump(() => Harness.Shown.Count == 1 && form.MiniportTreeView.Nodes["Team A"].Nodes.Count == 2 && Harness.Idle(form));
                 Harness.ShownOnThisThread();
+                AssertMembers(form, "Team A", "Ethernet Adapter 1", "Ethernet Adapter 2");
                 // The only VLAN left now has the team as its parent, so it moved with the adapter.
                 Assert.Equal(Harness.Value(Team(form, "Team A"), "Name"), Harness.Value(form.m_IntelNetQueryObject.GetVlans(null, null).Single(), "ParentId"));
             }
@@ -224,6 +257,9 @@
                 Harness.OpenTeamingTab(form);
                 Combo(form, "PriorityCombobox").SelectedItem = "Primary";
                 ApplyAndWait(form, () => (string)Harness.Value(Team(form, "Team A"), "PrimaryAdapter") == "Ethernet Adapter 1");
+                // A priority change alone leaves the members where they are.
+                AssertMembers(form, "Team A", "Ethernet Adapter 1", "Ethernet Adapter 3");
+                AssertMembers(form, "Team B", "Ethernet Adapter 2");
 
                 // Moved with its role kept, the adapter takes that role on the new team.
                 Harness.Select(form, "Team A");
@@ -233,6 +269,9 @@
                 // The move is done only when Team B has two members and adapter 1 is its primary.
                 ApplyAndWait(form, () => form.MiniportTreeView.Nodes["Team B"].Nodes.Count == 2 && (string)Harness.Value(Team(form, "Team B"), "PrimaryAdapter") == "Ethernet Adapter 1");
                 Assert.Equal(new[] { "Ethernet Adapter 3" }, Harness.Value(Team(form, "Team A"), "TeamMembers"));
+                // Both teams agree with the tree after the move.
+                AssertMembers(form, "Team A", "Ethernet Adapter 3");
+                AssertMembers(form, "Team B", "Ethernet Adapter 1", "Ethernet Adapter 2");
 
                 Harness.Answer(DialogResult.Yes);
                 // After the confirmation the adapter returns to the top level of the tree, Team B
@@ -241,6 +280,7 @@
                 Harness.Pump(() => form.MiniportTreeView.Nodes["Ethernet Adapter 1"] != null && Harness.Idle(form));
                 Assert.Equal(new[] { "Ethernet Adapter 2" }, Harness.Value(Team(form, "Team B"), "TeamMembers"));
                 Assert.True(form.MiniportTreeView.Enabled);
+                AssertMembers(form, "Team B", "Ethernet Adapter 2");
             }
         }
 
@@ -278,6 +318,7 @@
                 Assert.Contains("dismantle the team", Harness.Shown.Single());
 
                 Harness.MakeTeam(form, "Team B", "Ethernet Adapter 1", "Ethernet Adapter 2");
+                AssertMembers(form, "Team B", "Ethernet Adapter 1", "Ethernet Adapter 2");
                 Harness.Answer(DialogResult.Yes);
                 // Removing a team frees both members and leaves no team and no team settings in
                 // the store.
@@ -285,6 +326,33 @@
                 Harness.Pump(() => form.MiniportTreeView.Nodes["Team B"] == null && form.MiniportTreeView.Nodes["Ethernet Adapter 2"] != null && Harness.Idle(form));
                 Assert.Empty(form.m_IntelNetQueryObject.GetTeamObjects(true, null));
                 Assert.Empty(form.m_IntelNetQueryObject.WQLSelectQuery("IANet_TeamSetting"));
+                // Both freed members are back at the top level of the tree.
+                Assert.NotNull(form.MiniportTreeView.Nodes["Ethernet Adapter 1"]);
+            }
+        }
+
+        [Fact]
+        public void ModifyMembersChangesOnlyTheSelectedTeam()
+        {
+            var form = Harness.Start();
+            {
+                Harness.MakeTeam(form, "Team A", "Ethernet Adapter 1");
+                Harness.MakeTeam(form, "Team B", "Ethernet Adapter 2", "Ethernet Adapter 3");
+                AssertMembers(form, "Team A", "Ethernet Adapter 1");
+                AssertMembers(form, "Team B", "Ethernet Adapter 2", "Ethernet Adapter 3");
+                // Team B is selected on purpose, so the members panel works on it and not on
+                // Team A.
+                Harness.Select(form, "Team B");
+                Harness.Modal<ModifyMembers>(() => Harness.Call(form.teamMembers, "ModifyMembersButton_Click", null, EventArgs.Empty), dialog =>
+                {
+                    dialog.ModifyMembersCheckListView.Items["Ethernet Adapter 3"].Checked = false;
+                    dialog.ApplyChanges();
+                });
+                Harness.Pump(() => form.MiniportTreeView.Nodes["Ethernet Adapter 3"] != null && Harness.Idle(form));
+                // Adapter 3 leaves Team B for the top level of the tree, and Team A keeps its
+                // member.
+                AssertMembers(form, "Team B", "Ethernet Adapter 2");
+                AssertMembers(form, "Team A", "Ethernet Adapter 1");
             }
         }
 
